LogRecord shows its duration publicly only as a TimeSpan. Code that needs the plain whole seconds the instrument delivered must cast to ILogRecord or convert back from TotalSeconds. Make that raw number directly readable on the record, leaving the existing Duration as it is.

The public Duration property builds a TimeSpan from the stored int on every read. The class comment says that the raw stored values come from the explicit ILogRecord members, so a caller who holds a LogRecord has to cast it to the interface to get the integer. The indexer of LogRecordList returns LogRecord, so its callers are in this position.

The alternatives through TimeSpan are awkward. TotalSeconds is a double and needs a cast back to int, and Seconds is easily mistaken for the total. For a stored duration of 3725, Duration is 1 hour, 2 minutes and 5 seconds, so Duration.Seconds gives 5 and Duration.TotalSeconds gives 3725.0. With the new property, DurationInInt gives 3725 as an int. For a stored 45, Duration.Seconds and DurationInInt both give 45, which is why the mistake can go unnoticed with short alarms.

I add a read-only DurationInInt that returns the stored field directly. The name follows TimeInInt, the raw counterpart of Time, and the class comment now names the two together. Changing the type of Duration would break existing callers, and computing the number from the TimeSpan would only undo a conversion that is not needed. I leave out a setter, because Field is meant to remain the only value that can change after construction. The comment in the Duration getter now points to the raw value, and the comment on the new property warns about the Seconds component.

The getter does no arithmetic, so zero or a negative duration comes back exactly as stored. A test should build a record from a source with a duration of 3725 and check that DurationInInt is 3725, that it equals the explicit ILogRecord.Duration, and that Duration still equals new TimeSpan (1, 2, 5). One thing still has to be checked: a grid that generates its columns from the public properties would show an additional column.

@@ -3,7 +3,8 @@
  * every field, converting the COM currency Count to a long, and by default releases the source
  * afterward. The class also implements ILogRecord itself: its explicit members return the raw
  * stored values, while the public Time, Duration and Count properties present them as DateTime,
- * TimeSpan and long. Field is the only value that can change after construction.
+ * TimeSpan and long. TimeInInt and DurationInInt give the raw seconds without a cast to the
+ * interface. Field is the only value that can change after construction.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,7 +154,18 @@
         public TimeSpan Duration
         {
             // TimeSpan normalises the seconds, e.g. 3725 becomes 1 hour, 2 minutes and 5 seconds.
+            // DurationInInt and the explicit ILogRecord.Duration give the raw value.
             get {return new TimeSpan (0, 0, 0, duration);}
+        }
+
+        /// <summary>
+        /// Duration in whole seconds, as read from the source record. Use this
+        /// instead of Duration.Seconds, which is only the seconds component
+        /// (5 for a duration of 3725).
+        /// </summary>
+        public int DurationInInt
+        {
+            get {return duration;}
         }
 
         /// <summary>
